The card-matching version of the animal game (the mode without the identifier) can become impossible to finish. Every question card gets an animal picked at random, so two cards can show the same animal while another animal gets no card at all, and the round never ends. The picture category for those cards is also chosen by list position, so when the sound category has already been dropped, a valid picture category gets skipped instead. Each active animal should get exactly one question card, and any remaining picture category should be possible.

In the matching mode, `GetDifficult` sets `questions = animals.Count`, so `NewQuestion` runs its loop once for every active animal. On each pass it fills the panel `question[animals[i]]` with a sprite and tags it with `getAnimal(i)`, which reads `index[i]`. The trouble is how `index[i]` gets its value: `animals[Random.Range(0, animals.Count)]`, a fresh draw every time. Draws can repeat, so nothing stops two panels from both being about the cat while no panel is about the fish.

That matters because of how a round ends. `AddAnimal` counts a correct pair in `cardsFront` when the tags match and exactly one of the two cards is an answer card. It calls `StoreDifficult` only when `cardsFront >= animals.Count`. So every active animal needs its own matching question card. Take the five-animal case with `index` = [1, 1, 3, 0, 4]. There is no card tagged "fish", so the fish pet can never form a correct pair. The second cat card is probably stuck as well, because `WaitCorrect` leaves one card of a correct pair face up. `cardsFront` then stops at four at most, the victory panel never appears, and the only way out is the exit button.

The fix is to deal the matching mode a permutation instead of independent draws. Before the loop I copy `animals`, shuffle the copy, and in the non-identifier branch take `index[i]` from it, so every active animal shows up exactly once across the `animals.Count` cards. For the shuffle I use a plain Fisher–Yates pass with `Random.Range(0, i + 1)`. The upper bound of the integer overload is exclusive, so every position from 0 to i can be picked. The same example then gives something like [3, 0, 4, 2, 1], and all five pairs can be matched.

I considered rejecting and redrawing an animal when it is already used. That works, but it loops an unknown number of times and takes more code than a shuffle. Another option is to set `index[i] = animals[i]` and skip randomness, but then each question panel would always describe the animal it sits above, which gives the answer away. The comment on `points.SetActive(false)` shows that hiding the answer matters in this mode. A shuffle keeps the cards unpredictable and still covers every animal.

The second problem is the category. In the matching mode the old code draws `categories[Random.Range(0, categories.Count - 1)]`, which leaves out whatever sits last in the list. The intent, judging from the `play` sprite and from `getRand() == 3` being what enables the sound icon, is to keep the sound category (3) off a card that can only be looked at. That only works while 3 is still last in the list. At difficulty 0, `GetDifficult` removes a random category value. If it removes 3, `categories` becomes {0, 1, 2}, the draw becomes `Random.Range(0, 2)`, and toys (2) can never appear even though sound is already gone. If it removes 1, the list is {0, 2, 3} and the exclusion happens to be right, but only by luck.

So I move the category choice into a small private helper. In identifier mode it keeps exactly the old draw over the whole remaining list. In matching mode it collects the remaining categories whose value is not the sound category and draws among those. That way the exclusion depends on what a category is, not on where it sits in the list. With {0, 1, 2} the matching mode can now pick 0, 1 or 2. With {0, 2, 3} it picks 0 or 2, as before.

To avoid writing the magic 3 again, I add a private constant for the sound category. I use it in the helper and in the `case` of the sprite switch that assigns `play`. I keep the public `getRand` as it is. The sound icon outside this class compares its result against 3, and the constant has exactly that value, so nothing changes for it.

Can the filtered list ever be empty? `categories` starts with four values, and the only removal is a single one at difficulty 0, so at least three remain. At most one of them is the sound category, so at least two picture categories are always left. I don't need a guard, and I won't add one that only suggests a case that cannot happen.

Identifier mode must behave exactly as before. There `questions` is 1 and only `question[animals[0]]` is active. The helper's identifier branch performs the same `Random.Range(0, categories.Count)` draw, and the animal is still `animals[Random.Range(0, animals.Count)]`. The order of the calls also stays the same: category first, then animal. The shuffled copy is only built when `ident` is false, so identifier mode makes no extra calls to the random generator. Points, `DownPoints`, the `numCorrects == max` check and the final panel are all untouched.

The category draw stays inside the loop, once per card, so each card in a matching round can still show a different kind of picture. `rand` is still overwritten on every pass, and after a matching round it holds the last card's category. That was already true, and `getRand` is only meaningful in identifier mode, where there is a single pass.

Where the panels are tagged, `question[animals[i]]` and `getAnimal(i)` stay as they are. The panel order follows `animals`, the content follows the shuffled `index`, and `GetIndex` and `getAnimal` keep returning values from the same array. `index` is still allocated with `question.Length` entries, which is at least `animals.Count`, so indexing with `i < questions` stays in bounds.

I also correct the comments that the change would make false. The comment beside the old `else` said that the matching mode skips "the last remaining category". That now becomes a statement about skipping the sound category. The line in `GetDifficult` that sets `questions = animals.Count` gets a short note that it means one card per active animal with no animal repeated, since the new loop depends on that being true.

A test should pin down the matching mode directly. Configure a user without the identifier and at difficulty 0. After setup, the tags on the active question panels should be a permutation of the names of the active pets: four distinct names, none of them the hidden animal, and no sprite equal to `play`. A second case should force the sound category to be the one removed and check over many rounds that a toys sprite can appear. Matching every pet with its card should then reach the final panel.

Finally, identifier-mode tests, like the existing one that checks the points counter after each answer and the final panel, should keep passing unchanged. That is the check that the refactor into the helper did not change the path those tests rely on.

@@ -37,6 +37,7 @@
     private Sprite sp_qst; //imagen q sera la pregunta
 
     private int rand; //numero aleatorio que dice la categoria
+    private const int SOUND = 3; //categoria de sonido, solo se puede responder escuchando con el icono de play
     private int numCorrects; //controla los aciertos de preguntas, va subiendo
     private int diff; //Dificultad de la partida
     private int max; //numero de aciertos para terminar la partida
@@ -104,20 +105,27 @@
         /*Si los puntos no son igual al maximo de dificultad*/
         else
         {
+            //En el modo de cartas cada animal activo debe tener exactamente una carta de pregunta
+            List<int> order = null;
+            if (ident == false)
+            {
+                order = ShuffledAnimals();
+            }
+
             for (int i = 0; i < questions; i++)
             {
-                //Si la preguntas se establece por el identificador generar categoria pregunta - ident == true
+                //Escoger la categoria de la pregunta; en el modo de cartas nunca se escoge la de sonido
+                rand = PickCategory();
+
+                //Seleccionar un animal para la pregunta
                 if (ident == true)
                 {
-                    rand = categories[Random.Range(0, (categories.Count))]; //random entre las categorias q queden
-                }
-                else //Si no es identificador no se escoge la ultima categoria restante
-                {
-                    rand = categories[Random.Range(0, (categories.Count) - 1)]; //random entre las categorias q queden, sin la ultima
-                }
-
-                //Seleccionar un animal para la pregunta
-                index[i] = animals[Random.Range(0, (animals.Count))]; //genera un animal random para hacer la pregunta
+                    index[i] = animals[Random.Range(0, (animals.Count))]; //genera un animal random para hacer la pregunta
+                }
+                else
+                {
+                    index[i] = order[i]; //cada animal aparece una sola vez entre las cartas
+                }
 
                 //Selecciona de la respectiva categoria la imagen de la pregunta
                 switch (rand)
@@ -132,7 +140,7 @@
                     case 2:
                         sp_qst = toys[index[i]];
                         break;
-                    case 3:
+                    case SOUND:
                         sp_qst = play;
                         break;
                 }
@@ -161,6 +169,41 @@
         }
 
     }
+
+    //Escoge la categoria de la pregunta entre las que quedan
+    private int PickCategory()
+    {
+        //En el modo de identificador cualquier categoria restante sirve
+        if (ident == true)
+        {
+            return categories[Random.Range(0, (categories.Count))]; //random entre las categorias q queden
+        }
+
+        //En el modo de cartas la categoria de sonido no se puede mostrar como imagen
+        List<int> pictures = new List<int>();
+        for (int c = 0; c < categories.Count; c++)
+        {
+            if (categories[c] != SOUND)
+            {
+                pictures.Add(categories[c]);
+            }
+        }
+        return pictures[Random.Range(0, pictures.Count)]; //random entre las categorias con imagen q queden
+    }
+
+    //Devuelve los animales activos en orden aleatorio, sin repetir ninguno
+    private List<int> ShuffledAnimals()
+    {
+        List<int> order = new List<int>(animals);
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int aux = order[i];
+            order[i] = order[j];
+            order[j] = aux;
+        }
+        return order;
+    }
     //para el modo de juego de voltear cartas
     public void AddAnimal(AnimalCard animal) /*Se le llama una vez por cada carta volteada*/
     {
@@ -538,6 +581,7 @@
             {
                 //Desactivamos los puntos para que no aparezca un contador de puntaje y revele la respuesta correcta
                 points.SetActive(false);
+                //Una carta de pregunta por cada animal activo, sin repetir animales
                 questions = animals.Count;
             }
 
